When an object breaks, every piece comes out with the default mass and at rest, whatever its size and whatever the object was doing. A large slab weighs as much as a splinter, and a thrown or spinning object seems to stop dead as it shatters. The pieces should share the mass of the object's own rigidbody by volume, with a total that can also be set in the inspector, and carry on its linear and spinning motion. Without a rigidbody or a set total, they should average a mass of 1. The broken object's own rigidbody should stop being simulated.

Each piece gets its body from a bare `pieceObject.AddComponent<Rigidbody>()`, and nothing is done with what that call returns. A fresh Unity rigidbody has a mass of 1 and no velocity, so that is what every piece starts with. Neither its size nor the state of the object it came from reaches it.

The mass side shows as soon as pieces differ in size, which a fracture is bound to produce. A splinter that hits a large slab pushes it as hard as another slab would, because both weigh 1. The total is off too: it equals the number of pieces, so the same crate weighs more the finer it is cut.

The motion side shows whenever the broken object has a rigidbody of its own. If it flies or spins when it breaks, its pieces appear at rest and then start to fall. What should look like a moving thing coming apart looks like a moving thing replaced by a static pile.

There is a third problem in the same spot. The class comment says the original's renderer and collider are turned off, and nothing is said of its rigidbody. A dynamic body with no collider just keeps falling, and the pieces hang under a child of that object. Pieces that have gone to sleep would probably be dragged along with it, so the body has to stop once its motion is handed over.

For the mass I need a measure of size. Bounds would be cheap, but a thin diagonal shard has a large box and would come out far too heavy. The mesh built for each piece holds its triangles, and summing the signed tetrahedra they form with the mesh origin gives the true volume of a closed surface. It costs one pass over the triangles, small beside building the mesh and a convex collider. Taking the absolute value makes the winding direction irrelevant.

The alternative within Unity is `Rigidbody.SetDensity`, which works from the colliders. I avoid it because the colliders here are convex hulls, which overstate concave pieces, and because a density does not give a predictable total. What a designer knows is the mass of the whole object, so the total is the input and the volumes only decide the split.

The total comes from the first source that applies: a positive `TotalMass`, then the mass of the object's own rigidbody, then the number of pieces. The last case keeps the overall weight an object without a rigidbody yields today, while still letting big pieces outweigh small ones. The field defaults to 0, so scenes that already carry the component need no setup.

Take a body of mass 80 that breaks into four pieces with volumes 4, 3, 2 and 1. At present each weighs 1, for a total of 4. With the split they weigh 32, 24, 16 and 8, which adds back up to 80. With no rigidbody and no set total, the same pieces weigh 1.6, 1.2, 0.8 and 0.4, which again adds up to 4.

Slivers need care, since a cut can leave a piece with almost no volume, and very large mass ratios make contacts unstable. I raise each volume to at least 0.05 of the even share before dividing. For volumes 6, 3, 1 and 0 the floor is 0.125, the shares sum to 10.125, and a mass of 80 gives the flat piece about 0.99. Because the division uses the raised sum, the total still holds. If no piece has any volume, all get equal shares, so nothing divides by zero.

For the motion, copying the linear velocity alone would be wrong for a spinning object, because its outer parts move faster than its middle. Each piece should get the velocity its own centre of mass had as part of the whole: the original velocity plus the cross product of the angular velocity with the offset from the original centre of mass. With velocity (3, 0, 0) and angular velocity (0, 2, 0), a piece offset by (0, 0, 1) leaves at (5, 0, 0) and one at (0, 0, -1) leaves at (1, 0, 0). Today both start at zero.

The pieces also take the angular velocity itself. Unity caps spin per body through `maxAngularVelocity`, and a new body has the default cap, so a fast spin on an object with a raised cap would be cut silently. I lift each piece's cap to the original's where that is higher, before assigning the spin, and never lower it.

The order matters at the start of `BuildPieces`. A piece has its collider before it has its own rigidbody, so for a moment that collider belongs to the parent's body and may shift its centre of mass. That is why I read velocity, spin and centre of mass before any piece exists, rather than calling `GetPointVelocity` in the loop. Making the original kinematic there as well means those mesh colliders, which are assigned their mesh before being marked convex, never sit under a dynamic parent. Reading at this point also suits `Asynchronous`: the pieces probably appear some frames after the request, and the motion that counts is the one at the moment of the swap.

Callers see no change in how they use the component. `TargetController` passes a local impact point and keeps the result, and `FractureOnInput` only requires the component to be there. What they can notice is the new masses and motion, and an original rigidbody that is kinematic once broken. A script that pushes the original with forces after that point would no longer move it, which is the aim. I only look at a rigidbody on the object itself; one on a parent may carry other things, so it is neither read nor stopped.

A test should break a box with a rigidbody of known mass and check that the piece masses sum to it within a tolerance and follow the order of volume. It should repeat this with `TotalMass` set, and with no rigidbody, where the sum equals the piece count. A second test should give the body a velocity and a spin, fracture with `Asynchronous` off, and compare each piece's velocity with the formula at its centre of mass. It should also assert that the original ends up kinematic, and that without a rigidbody the pieces still start at rest.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Breaks this object's mesh into pieces with rigidbodies. The pieces go under PiecesRoot, a
     /// child of this object with no net scale (the scale is baked into the pieces), so they stay
-    /// rigid as they tumble and go when this object is destroyed. The original's renderer and
-    /// collider are turned off once the pieces exist.
+    /// rigid as they tumble and go when this object is destroyed. The pieces share one total mass
+    /// by volume and, when this object has a rigidbody, carry on its motion. The original's
+    /// renderer and collider are turned off once the pieces exist, and its rigidbody is made
+    /// kinematic.
     /// </summary>
     public class FractureGeometry : MonoBehaviour
     {
@@ -22,6 +24,13 @@
         public bool Asynchronous = true;
         // For the cut faces; the original's first material when unset.
         public Material CapMaterial;
+        // Shared among the pieces by volume. 0 takes the mass of this object's rigidbody or, when
+        // it has none, 1 per piece on average.
+        public float TotalMass = 0f;
+
+        // No piece counts for less than this part of an even share: slivers with next to no mass
+        // make contacts unstable.
+        private const float MinShare = 0.05f;
 
         private AsyncFractureResult _result;
 
@@ -96,6 +105,21 @@
 
         private void BuildPieces(AsyncFractureOperation operation, Vector3 scale)
         {
+            // Read before any piece exists: a piece's collider belongs to this object's body until
+            // the piece has its own, and could shift the center of mass.
+            Rigidbody originalBody = GetComponent<Rigidbody>();
+            Vector3 velocity = Vector3.zero;
+            Vector3 angularVelocity = Vector3.zero;
+            Vector3 centerOfMass = Vector3.zero;
+            if (originalBody != null)
+            {
+                velocity = originalBody.velocity;
+                angularVelocity = originalBody.angularVelocity;
+                centerOfMass = originalBody.worldCenterOfMass;
+                // Without its collider it would fall for ever, with the pieces' root under it.
+                originalBody.isKinematic = true;
+            }
+
             GameObject root = new GameObject(name + " Pieces");
             root.transform.SetParent(transform, false);
             root.transform.localScale = new Vector3(1 / scale.x, 1 / scale.y, 1 / scale.z);
@@ -105,6 +129,8 @@
 
             List<FracturePiece> pieces = operation.Pieces;
             float scaleFactor = (float)operation.ScaleFactor;
+            Rigidbody[] bodies = new Rigidbody[pieces.Count];
+            float[] volumes = new float[pieces.Count];
             for (int i = 0; i < pieces.Count; i++)
             {
                 FracturePiece piece = pieces[i];
@@ -120,7 +146,23 @@
                 MeshCollider meshCollider = pieceObject.AddComponent<MeshCollider>();
                 meshCollider.sharedMesh = mesh;
                 meshCollider.convex = true;
-                pieceObject.AddComponent<Rigidbody>();
+                bodies[i] = pieceObject.AddComponent<Rigidbody>();
+                volumes[i] = Volume(mesh);
+            }
+
+            float[] masses = ShareMass(volumes, originalBody);
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                Rigidbody body = bodies[i];
+                body.mass = masses[i];
+                if (originalBody != null)
+                {
+                    // The velocity this part of the object had while it was whole.
+                    Vector3 offset = body.worldCenterOfMass - centerOfMass;
+                    body.velocity = velocity + Vector3.Cross(angularVelocity, offset);
+                    body.maxAngularVelocity = Mathf.Max(body.maxAngularVelocity, originalBody.maxAngularVelocity);
+                    body.angularVelocity = angularVelocity;
+                }
             }
 
             if (originalRenderer != null)
@@ -155,6 +197,57 @@
             }
             materials[subMeshCount - 1] = cap;
             return materials;
+        }
+
+        /// <summary>
+        /// The mass of each piece: the total split by volume, or evenly when no piece has any.
+        /// </summary>
+        private float[] ShareMass(float[] volumes, Rigidbody originalBody)
+        {
+            float totalMass = TotalMass;
+            if (totalMass <= 0)
+            {
+                totalMass = (originalBody != null) ? originalBody.mass : volumes.Length;
+            }
+
+            float totalVolume = 0;
+            for (int i = 0; i < volumes.Length; i++)
+            {
+                totalVolume += volumes[i];
+            }
+
+            float minVolume = MinShare * totalVolume / volumes.Length;
+            float[] masses = new float[volumes.Length];
+            float sum = 0;
+            for (int i = 0; i < masses.Length; i++)
+            {
+                masses[i] = (totalVolume > 0) ? Mathf.Max(volumes[i], minVolume) : 1;
+                sum += masses[i];
+            }
+            for (int i = 0; i < masses.Length; i++)
+            {
+                masses[i] *= totalMass / sum;
+            }
+            return masses;
+        }
+
+        /// <summary>
+        /// The volume a closed mesh encloses, from the signed tetrahedra its triangles form with
+        /// the origin.
+        /// </summary>
+        private static float Volume(Mesh mesh)
+        {
+            Vector3[] vertices = mesh.vertices;
+            int[] triangles = mesh.triangles;
+            float sum = 0;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 a = vertices[triangles[i]];
+                Vector3 b = vertices[triangles[i + 1]];
+                Vector3 c = vertices[triangles[i + 2]];
+                sum += Vector3.Dot(a, Vector3.Cross(b, c));
+            }
+            return Mathf.Abs(sum) / 6;
         }
 
         private static Mesh CreateMesh(FracturePiece piece, double scaleFactor)
